The boss controller always plays with its supporters and its grenades. A designer who wants a lighter encounter, or who wants to tune the attack on its own, cannot leave either one out from the asset. Let supporters and grenades each be switched off on the controller asset. A part that is off should take no share in the fight: no spawns, buffs, revenge or reactions, and no entries among the gathered attack choices. Both stay on by default, so existing assets play as they do now. The attack itself is not optional.

The controller holds three serialized behaviours, `_attack`, `_supporters` and `_grenade`, and uses all of them unconditionally. `Prepare` yields `_supporters.InitialSpawn()` as soon as the context check passes, `TurnStart` always runs `_grenade.GrenadeRevenge()`, `TurnEnd` always runs `ApplyBuffs` and `TrySpawn`, and `PoolActions` always asks all three for choices. Nothing on the asset says that one of these should sit out. The only condition in front of the turn work is whether `Context` and its `ONeil` exist, and that is about the boss being there, not about how the encounter is designed.

The attack is the core of the turn: it has a start step and an end step, and the turn is arranged around them. Supporters and grenades are additions to that core, so those two are the ones worth making optional. I leave the attack without a switch, because a boss that never attacks is a different request, and a switch for it would raise questions about the rest of the turn that nobody needs answered here.

The simplest shape is two booleans next to the behaviour references, `_useSupporters` and `_useGrenades`, both initialised to true. Unity keeps a field initialiser on a ScriptableObject when the saved asset has no value for that field, so assets saved before the options exist load with both on. That matters more than anything else in the design: a default of false would quietly strip the fight of existing encounters until someone opened each asset again.

One alternative is to treat an empty `_supporters` or `_grenade` slot as "off". I reject that because a forgotten reference would then look like a deliberate choice, and a broken asset would just play a smaller fight. The tooltips therefore say that the slot stays assigned either way. Another alternative is to put the flag inside each behaviour asset. Those assets can be referenced by more than one controller, so switching one off there would affect every encounter that shares it. The controller is where the three parts are put together, so the choice belongs there.

The switch has to cover every way into a behaviour, not only the turn hooks. If supporters were skipped in `Prepare` and `TurnEnd` but `PoolActions` still called `_supporters.FillChoices(attacks)`, the boss could still be offered a supporter action. The same goes for grenades: skipping the revenge while `GrenadeReaction` keeps answering would leave half a mechanic running. The reaction probably prepares what the revenge later uses, which is one more reason to turn them off together.

In the iterator methods the skipped step is simply not yielded. I prefer that to yielding an empty sequence in its place, because handing a coroutine something to wait on, even something empty, can cost time in the turn. In `TurnEnd` both supporter steps sit under a single `if`, so buffs and spawning are decided by one read of the flag. Someone flipping the option in the inspector while the buffs play cannot end up with a turn that does one and not the other. The order with supporters on stays buffs, then spawning, then the attack's end.

`OnSupporterKilled` and `GrenadeReaction` are different, because they return an `IEnumerator` to someone else. The death post-processor stores the result of `OnSupporterKilled` as its `postProcess`, and whatever consumes that probably runs it or chains more onto it. Returning null there could break a consumer that never had to expect it. So both methods return an enumerator that finishes at once, produced by a small private `Nothing()` iterator. With the option on, each passes its argument straight through to the behaviour exactly as the expression-bodied version does.

Take an example for the gathered choices. Suppose the attack offers three choices, the supporters two and the grenades one. Today `PoolActions` fills the list with six, in that order. With both options on the new lines give the same six in the same order. With `_useSupporters` off the list holds four: the three attack choices followed by the grenade one. With both off it holds the three attack choices. The pooled list is rented and returned the same way in every case, so the admin panel, which wraps the call in a `using`, keeps compiling and disposing as before.

Take a turn as the second example. Today a turn start runs focus, grenade revenge and the attack's start, and the turn end runs buffs, spawning and the attack's end. With `_useGrenades` off and supporters on, the start becomes focus and then the attack's start, while the end is unchanged. With only supporters off, the start keeps all three steps and the end shrinks to the attack's end step. The forced turn in the admin panel is probably built from these same hooks, so it should follow the options without any work of its own.

The flags are read each time a hook runs, so a change made during play takes effect at the next hook. Supporters already on the map are not removed when the option goes off; they just stop receiving buffs, stop being replenished and are no longer avenged. I think that is acceptable for an option meant to be set while authoring, and removing units would be a different feature. What still has to be checked is whether the attack behaviour spawns supporters or throws grenades on its own through the shared context. If it does, that path needs its own decision.

Several comments describe the unconditional behaviour and would become false. The file header says `PoolActions` gathers from all three behaviours, and the summaries on `TurnStart`, `TurnEnd` and `PoolActions` list steps that can now be absent. I reword them to say which steps depend on the options, and I give `Prepare` a summary, since with supporters off it does nothing.

A test should pin the defaults first: a freshly created controller has both options on and calls the same steps in the same order as now. Then, for each option off, it should check that none of that behaviour's entry points is reached from preparation, turn start, turn end or choice gathering, and that the other behaviours are still reached. Finally it should check that `OnSupporterKilled` and `GrenadeReaction` return a non-null enumerator whose first `MoveNext` is false when their option is off.

@@ -3,8 +3,10 @@
  * for attacks, supporters and grenades, which all share one OneilContext built in Init. Init has
  * to run first, because each turn hook returns early while Context or its ONeil is null. A turn
  * starts with Context.Focus, grenade revenge and the attack start step, and ends with supporter
- * buffs, supporter spawning and the attack end step. Intro and left-map post-processes drive the
- * boss view's animations, and PoolActions gathers choices from all three behaviours.
+ * buffs, supporter spawning and the attack end step. Supporters and grenades can each be switched
+ * off on the asset, and their steps are then skipped everywhere; the attack is always in play.
+ * Intro and left-map post-processes drive the boss view's animations, and PoolActions gathers
+ * choices from the behaviours that are in play.
  */
 using DG.Tweening;
 using Rentetor.MetalSlug.TacticMap;
@@ -29,6 +31,13 @@
         [SerializeField] OneilAttack _attack;
         [SerializeField] OneilSupporters _supporters;
         [SerializeField] OneilGrenade _grenade;
+
+        [Header("Optional behaviours")]
+        [Tooltip("Off: no supporter spawns, buffs, death reactions or choices. The supporters asset must stay assigned.")]
+        [SerializeField] bool _useSupporters = true;
+        [Tooltip("Off: no grenade revenge, reactions or choices. The grenade asset must stay assigned.")]
+        [SerializeField] bool _useGrenades = true;
+
         OneilContext Context { get; set; }
 
         /// <summary>
@@ -56,10 +65,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Spawns the first supporters. With supporters switched off there is nothing to prepare.
+        /// </summary>
         internal override IEnumerator Prepare()
         {
             if (Context == null || Context.ONeil.IsNull()) yield break;
-            yield return _supporters.InitialSpawn();
+            if (_useSupporters) yield return _supporters.InitialSpawn();
         }
 
         /// <summary>
@@ -73,23 +85,28 @@
 
         /// <summary>
         /// The order is fixed: focus first, then grenade revenge, then the attack's turn start.
+        /// The revenge is left out when grenades are switched off.
         /// </summary>
         internal override IEnumerator TurnStart(TacticMapGraph tacticMap, BossInstance boss)
         {
             if (Context == null || Context.ONeil.IsNull()) yield break;
             yield return Context.Focus();
-            yield return _grenade.GrenadeRevenge();
+            if (_useGrenades) yield return _grenade.GrenadeRevenge();
             yield return _attack.TurnStart();
         }
 
         /// <summary>
-        /// Buffs are applied before spawning, and the attack's end step runs last.
+        /// Buffs are applied before spawning, and the attack's end step runs last. With supporters
+        /// switched off only the attack's end step runs.
         /// </summary>
         internal override IEnumerator TurnEnd(TacticMapGraph tacticMap, BossInstance boss)
         {
             if (Context == null || Context.ONeil.IsNull()) yield break;
-            yield return _supporters.ApplyBuffs();
-            yield return _supporters.TrySpawn();
+            if (_useSupporters)
+            {
+                yield return _supporters.ApplyBuffs();
+                yield return _supporters.TrySpawn();
+            }
             yield return _attack.TurnEnd();
         }
 
@@ -160,21 +177,38 @@
             return false;
         }
 
-        public IEnumerator OnSupporterKilled(AttackContext attack) => _supporters.OnSupporterKilled(attack);
-
-        public IEnumerator GrenadeReaction(CharacterInstance target) => _grenade.GrenadeReaction(target);
+        /// <summary>
+        /// Gives the supporters' answer to a killed supporter. With supporters switched off the
+        /// result is an empty sequence, never null, so the caller can run or chain it as usual.
+        /// </summary>
+        public IEnumerator OnSupporterKilled(AttackContext attack)
+        {
+            if (!_useSupporters) return Nothing();
+            return _supporters.OnSupporterKilled(attack);
+        }
+
+        /// <summary>
+        /// Gives the grenade behaviour's reaction to the target. With grenades switched off the
+        /// result is an empty sequence, never null.
+        /// </summary>
+        public IEnumerator GrenadeReaction(CharacterInstance target)
+        {
+            if (!_useGrenades) return Nothing();
+            return _grenade.GrenadeReaction(target);
+        }
 
         /// <summary>
         /// Rents a pooled list and fills it with choices from the attack, supporters and grenade
-        /// behaviours in that order. The caller keeps the returned handle, which owns attacks.
+        /// behaviours in that order, leaving out supporters or grenades that are switched off.
+        /// The caller keeps the returned handle, which owns attacks.
         /// </summary>
         public PoolableList<SAttackChoice> PoolActions(out List<SAttackChoice> attacks)
         {
             var pool = PoolableList<SAttackChoice>.Pool(out attacks);
 
             _attack.FillChoices(attacks);
-            _supporters.FillChoices(attacks);
-            _grenade.FillChoices(attacks);
+            if (_useSupporters) _supporters.FillChoices(attacks);
+            if (_useGrenades) _grenade.FillChoices(attacks);
 
             return pool;
         }
@@ -198,5 +232,13 @@
         /// TryLeftMapPostProcess animates.
         /// </summary>
         bool HasLeft(CharacterInstance boss) => !boss.Alive && boss.CurrentNode == null;
+
+        /// <summary>
+        /// A sequence that ends at once, returned in place of a behaviour that is switched off.
+        /// </summary>
+        static IEnumerator Nothing()
+        {
+            yield break;
+        }
     }
 }
